The clipboard service can take a copied node and hand it back, but it never says when that content changes, and the only way to learn whether something can be pasted is to fetch the node and compare it with null. A paste command or a bound control therefore has to poll.

The service should answer directly whether a node is available, and announce through the standard property change mechanism whenever it puts a node or text on the clipboard itself. Existing copying and pasting must keep working as is. Changes made by other applications need not be announced.

Today the service is a plain pass-through for writes. Assigning Data fills a ClipboardDtmNode wrapper and hands it to SetDataObject, and SetText hands over the string in the same way. Both end right there. Nothing in the class declaration offers an event, since it implements only IClipboardService, so whoever displays a paste command has no signal that its state may be out of date.

The second half of the gap is the question itself. Data returns a node, not a yes or no. The paste code does read it into a local called root, which is right when pasting, but a control that only wants to know whether it should be enabled has to fetch the node and test it. A boolean property next to Data gives that answer a name and something a control can bind to.

For the signal I choose INotifyPropertyChanged over an event of my own. Data is already a property, and both Windows Forms and WPF binding look for that interface on the object at run time, so a control bound to the service picks it up even though it holds the service as IClipboardService. A custom event would need glue code in every consumer. The Export attribute still names IClipboardService, so composition hands out the same shared part as before. Code that wants HasData through the service interface in a typed way would still need that interface extended; bindings and code that tests for INotifyPropertyChanged do not.

HasData could look only at whether the ClipboardDtmNode format is present, which sounds cheaper. That would be wrong in one case the setter permits: it copies value into the wrapper without testing it, so assigning null leaves a wrapper on the clipboard with no node inside. The format would be there and the answer would be true, while a paste would find nothing. Defining HasData as Data being different from null keeps the two from ever disagreeing about the same clipboard content. The price is that the node is really read, so HasData should be asked when something changes and not in a tight loop.

The order in the setter matters. The notification has to come after SetDataObject returns, because a listener will most likely read Data or HasData straight away and must see the new content. It also means that if SetDataObject throws, the exception leaves the setter before anything is announced, and nobody is told about a copy that did not happen. A listener that throws does so into the code that copied, after the clipboard is already written; that is how such events normally behave, and I leave it alone.

SetText must announce as well, although it never touches the Data property. Placing text replaces whatever was on the clipboard, so a node that was available a moment ago is gone, and a paste command that heard only about the setter would stay enabled for nothing. I raise it on every call without first checking whether a node was there. That check would be one more clipboard read before each text copy, only to save a harmless extra refresh.

Take a node n assigned to Data. Under the present lines the wrapper goes to the clipboard and the setter ends silently. Under the new ones the same SetDataObject call is made with copy false, 5 tries and a delay of 200, and then PropertyChanged fires twice, first for "Data" and then for "HasData", which now reads true. If SetText("abc") follows, today the text simply takes the place of n and nothing is said. With the new lines the same two notifications fire again and HasData reads false.

Content placed by another program is outside this mechanism, because the service hears only about its own writes. Catching those would take a window that listens for clipboard messages, which is far more than this class should own. HasData still reads the live clipboard each time it is asked, so a menu that asks while opening gets the right answer regardless. I state that limit in the remarks on the class so nobody relies on the event alone.

Tests should use a fake IClipboardUtility that returns what it was last given. They should pin that assigning a node raises "Data" and "HasData" once each and only after the fake has received the wrapper, that SetText raises the same pair, that HasData is false after null is assigned, and that a fake which throws from SetDataObject produces no notification. One more should write with no listener attached, because the copy actions that assign Data today probably run that way.

@@ -1,15 +1,21 @@
 namespace MelmeNix.Application.Services
 {
     using System.Windows.Forms;
+    using System.ComponentModel;
     using System.ComponentModel.Composition;
     using MelmeNix.Application.Infrastructure;
 
     /// <summary>
     /// Implementation of <see cref="IClipboardService"/>.
     /// </summary>
+    /// <remarks>
+    /// Property changes are announced only for content this service places on the clipboard itself.
+    /// Content placed by other applications is not announced, but <see cref="Data"/> and
+    /// <see cref="HasData"/> always read the current clipboard.
+    /// </remarks>
     [Export(typeof(IClipboardService))]
     [PartCreationPolicy(CreationPolicy.Shared)]
-    internal class ClipboardService : IClipboardService
+    internal class ClipboardService : IClipboardService, INotifyPropertyChanged
     {
         /// <summary>
         /// The clipboard utility
@@ -24,6 +30,24 @@
         public ClipboardService(IClipboardUtility clipboardUtility)
         {
             _clipboardUtility = clipboardUtility;
+        }
+
+        /// <summary>
+        /// Occurs after this service has placed a node or text on the clipboard.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Gets a value indicating whether the clipboard currently holds a node.
+        /// </summary>
+        public bool HasData
+        {
+            get
+            {
+                // The node itself is read, because the format is also present when the wrapper
+                // on the clipboard contains no node.
+                return Data != null;
+            }
         }
 
         /// <summary>
@@ -67,6 +91,9 @@
 
                 // Copy the data to the clipboard.
                 _clipboardUtility.SetDataObject(clipboardData, copy: false, retryTimes: 5, retryDelay: 200);
+
+                // Announced last, so that a listener reading the clipboard sees the new content.
+                OnDataChanged();
             }
         }
 
@@ -80,6 +107,23 @@
             // retries 5 times at 200 ms apart, so a busy clipboard can block the caller for about
             // a second.
             _clipboardUtility.SetDataObject(text, copy: false, retryTimes: 5, retryDelay: 200);
+
+            // The text replaces any node that was on the clipboard.
+            OnDataChanged();
+        }
+
+        /// <summary>
+        /// Raises <see cref="PropertyChanged"/> for the properties that depend on the clipboard content.
+        /// </summary>
+        private void OnDataChanged()
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs("Data"));
+                handler(this, new PropertyChangedEventArgs("HasData"));
+            }
         }
     }
 }
